A malformed command can stop the player or do the wrong thing. "drag Slider" and "wait abc" throw and end the command loop. "key Foo" reports an unknown key but still presses something and advances a frame. Such lines should be reported and skipped.

Today `Run` trusts its arguments. The drag case splits the argument on spaces and reads `d[1]` and `d[2]` directly, so "drag Slider" throws IndexOutOfRangeException. "drag Slider 2" throws too. "drag Slider x 0" throws FormatException from `Num`, which calls `float.Parse`. Scroll and wait also go through `Num`, so "wait 1s" or "scroll" with no number throws as well. The command loop calls `Commands.Run` for each line read from the console, so one of these exceptions probably ends the whole session. The key case has the opposite fault. When `Enum.TryParse` fails it prints "unknown key: …" but falls through anyway. It calls `Host.PressKey` with the default `KeyCode`, then runs a frame, so a typo still changes the frame count of the script.

I want every malformed argument handled in one consistent way: print a message through `Host.Output`, which already serves "unknown command" and "unknown key", and then leave the switch without feeding input or advancing a frame. I could wrap the whole switch in a try/catch. That would also hide genuine failures inside `Press` or `Host`, so I prefer to check the arguments themselves. I am replacing `Num` with a `TryNum` helper that uses `float.TryParse` with the invariant culture. It also uses the number styles `float.Parse` applies by default, so every number accepted today is still accepted with the same value.

Drag keeps its plain split on spaces and requires at least three parts, so extra trailing words are still ignored as before. Both numbers are parsed before `Press` runs. Because the checks short-circuit with `||`, `dx` and `dy` are definitely assigned once the condition is false. A test should feed each bad form and confirm that an output line appears and no frame passes. It should also confirm that valid lines behave exactly as before.

Some examples. Under the present code, "drag Slider 2" throws. With the check it prints "drag needs a path and two numbers: Slider 2" and returns. "wait 0.5" still runs 25 frames. "key Foo" currently prints its message and then one frame passes. With the check it prints the same message and no frame passes.

@@ -30,29 +30,37 @@
 				// A drag argument is a path followed by a world offset, for example "Slider 2 0";
 				// because it splits on spaces, the path cannot contain one.
 				string[] d = arg.Split(' ');
-				Press(d[0], Num(d[1]), Num(d[2]));
+				float dx, dy;
+				if (d.Length < 3 || !TryNum(d[1], out dx) || !TryNum(d[2], out dy)) { Host.Output("drag needs a path and two numbers: " + arg); break; }
+				Press(d[0], dx, dy);
 				break;
 			case "key":
 				KeyCode key;
-				if (!Enum.TryParse(arg, out key)) Host.Output("unknown key: " + arg);
+				if (!Enum.TryParse(arg, out key)) { Host.Output("unknown key: " + arg); break; }
 				Host.PressKey(key);
 				Host.Frame();
 				break;
 			case "scroll":
-				Host.Scroll(Num(arg));
+				float amount;
+				if (!TryNum(arg, out amount)) { Host.Output("not a number: " + arg); break; }
+				Host.Scroll(amount);
 				Host.Frame();
 				break;
 			case "type":
 				Host.Type(arg);
 				Host.Frame();
 				break;
-			case "wait": Wait(Num(arg)); break;
+			case "wait":
+				float seconds;
+				if (!TryNum(arg, out seconds)) { Host.Output("not a number: " + arg); break; }
+				Wait(seconds);
+				break;
 			case "show": Show(arg); break;
 			default: Host.Output("unknown command: " + line); break;
 		}
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool TryNum(string s, out float f) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
 
 	public static void Wait(float seconds)
 	{
